Filtering goods or gifts by a numeric or date custom field also returns items where that field was never filled in. "Less than 10" brings back blanks as if they were zero, and "up to" a given date brings back items with no date at all. Items with a blank value should not match a number condition or an end-date condition, so that filtered results can be trusted.

The number branch puts the column straight into a comparison, for example `C{0} < {1}`, and the end-date bound does the same with quoted text, `C{0} < '{1}'`. Neither says what should happen when an item has no value for the field. The blank probably reaches these comparisons as an empty string rather than NULL, because custom values are stored as text and turned into columns; that is worth confirming against the inner query. MySQL reads an empty string as 0 beside a number and sorts it before any date text, so a blank passes as a real value.

Take a number field with Id 7 and the filter "less than 10". Today the clause is `C7 < 10`, and a blank counts as 0 and matches. With the new lines it is `(C7 <> '' AND C7 < 10)`: the blank drops out and a stored 5 still matches. For a date field with Id 9 and an end date of 2024-03-31, today's clause is `C9 < '2024-04-01'`, which an empty string satisfies. The new one is `(C9 <> '' AND C9 < '2024-04-01')`, which keeps only items that really carry a date up to the end of that day.

All five number operators need the guard, not just the two "less" ones. A blank read as 0 also satisfies "= 0", ">= 0" and "> -5". Repeating the guard in five format strings invites one of them to drift, so I let the switch choose only the comparison sign and write the clause once after it. An operator that matches no case leaves the sign empty and adds nothing, as happens now; putting the guard ahead of the switch would instead have filtered on "not blank" for an unknown operator. Turning blanks into NULL where the columns are built would also work, but it reaches every field type, and I prefer to leave text and single-choice matching alone.

A genuine zero has to survive. The guard compares against an empty string, so a stored '0' is not equal to it and still matches "= 0". A NULL value fails the guard as well, which is the result we want. A start-date bound should need no guard, since an empty string is never at or after a real date. Each clause still begins with " AND ", so it stacks with its neighbours as before.

The same conditions also feed the paged goods list and the lookup of goods Ids used around price updates, so those results narrow in the same way, which keeps them consistent with the export. Tests should pin a blank, a '0' and an ordinary number against each operator, an unknown operator adding no clause, and, for an end date, a blank value, a value on the end day and one on the day after.

@@ -270,28 +270,32 @@
                                 && paramOptValue > 0
                                 && Decimal.TryParse(paramValue, out number))
                             {
+                                var compareSign = string.Empty;
                                 switch (paramOptValue)
                                 {
                                     case ((int)LogicOperators.Greater):
-                                        condition.Append(" AND ");
-                                        condition.AppendFormat("C{0} > {1}", item.Id, number);
+                                        compareSign = ">";
                                         break;
                                     case ((int)LogicOperators.Less):
-                                        condition.Append(" AND ");
-                                        condition.AppendFormat("C{0} < {1}", item.Id, number);
+                                        compareSign = "<";
                                         break;
                                     case ((int)LogicOperators.Equal):
-                                        condition.Append(" AND ");
-                                        condition.AppendFormat("C{0} = {1}", item.Id, number);
+                                        compareSign = "=";
                                         break;
                                     case ((int)LogicOperators.GreaterOrEqual):
-                                        condition.Append(" AND ");
-                                        condition.AppendFormat("C{0} >= {1}", item.Id, number);
+                                        compareSign = ">=";
                                         break;
                                     case ((int)LogicOperators.LessOrEqual):
-                                        condition.Append(" AND ");
-                                        condition.AppendFormat("C{0} <= {1}", item.Id, number);
+                                        compareSign = "<=";
                                         break;
+                                }
+                                // An unfilled field is pivoted to an empty string, which MySQL
+                                // would compare as 0, so blanks are excluded explicitly. An
+                                // unknown operator adds no clause.
+                                if (!string.IsNullOrEmpty(compareSign))
+                                {
+                                    condition.Append(" AND ");
+                                    condition.AppendFormat("(C{0} <> '' AND C{0} {1} {2})", item.Id, compareSign, number);
                                 }
                             }
                             break;
@@ -312,7 +316,9 @@
                                 // unparseable input. It is then moved forward one day and
                                 // formatted as yyyy-MM-dd, so a strict < includes the whole end
                                 // day.
-                                condition.AppendFormat("C{0} < '{1}'", item.Id, Convert.ToDateTime(orderTime_ETime).AddDays(1).ToString("yyyy-MM-dd"));
+                                // An empty string sorts before any date, so blanks are excluded
+                                // explicitly.
+                                condition.AppendFormat("(C{0} <> '' AND C{0} < '{1}')", item.Id, Convert.ToDateTime(orderTime_ETime).AddDays(1).ToString("yyyy-MM-dd"));
                             }
                             break;
                         case CustomFieldTypeEnum.Radio:
